The message-type codes in this class can be reassigned through their setters, but nothing ever checks whether two of them end up with the same number. A clash is silent and only shows up when a message is routed wrongly. Which contract a code carries is also written only in Chinese doc comments, so a receiver that has just a numeric code cannot work out how to decode the payload.

An instance should be able to name the property or properties holding a code, report any clash among its current values, and say which contract a code carries. This has to keep working after codes are reassigned.

Today SOLTADEXInfoTypes is a flat list of int properties, each backed by a private field with a default value. The defaults form two blocks, 300–342 and 1002–1007, and the doc comment on the first field tells maintainers to check the whole list for a clash before adding or changing a value. That check is manual. The setters accept any int, and since the codes live on instances, a program can reassign them at runtime. If Connect is set to 304 on an instance, Connect and Disconnect both return 304. The class has nothing that notices this, and a receiver that dispatches on the number gets no signal that two meanings now share one code.

The second gap is the payload. SessionBuilt is documented as carrying SessionBuiltContract. VideoFrameData, VideoFrameData2 and VideoFrameData3 carry VideoFrameContract, and VideoFrameData2Broadcast and VideoFrameData3Broadcast carry BroadcastVideoFrameContract. All of that sits in XML comments, some of them in Chinese. Code that receives an int has no way to ask which contract goes with it other than duplicating that knowledge in its own switch. Such a switch on literal numbers also breaks the moment the codes are reassigned.

I want one instance-level facility that answers three questions about the values an instance holds right now: which property names hold a given code, which codes are held by more than one property, and which contract a code carries. These must be answered per instance, because the file's header comment says outright that reassigning a code on one object is not seen by another.

For enumerating the codes I use reflection over typeof(SOLTADEXInfoTypes) with Public, Instance and DeclaredOnly. I keep only readable, non-indexed properties of type int. The code itself suggests an alternative: a hand-written table of name and value pairs next to the properties. That table would drift as soon as someone adds a property and forgets the table, which is the same class of mistake the clash check is meant to catch. Reflection picks up every new int property automatically. DeclaredOnly keeps out whatever BaseInformationTypes itself exposes, which probably includes members of its own that are not message codes. Using typeof rather than GetType() means a derived class's extra properties are not swept in, and the helper's comment says so.

For the payload I add a small attribute, InfoTypeContractAttribute, carrying a Type, and place it on the six properties whose comments name a contract. I could instead hard-code a mapping from the default numbers to types, but that would break under reassignment, so I am not doing that. The attribute is tied to the property, and the lookup reads the property's current value, so the mapping follows the code wherever it is moved. I leave the audio properties, Connect, the chat-group codes and the rest unmarked, because no comment in the file says what they carry. Guessing would put false facts into a routing aid. SessionBuiltContract2 is not attached to anything either, since no property claims it.

The lookup methods are GetDeclaredCodes, which maps each property name to its current value, and GetCodeNames(int), which returns every name currently holding the code. That list is empty for an unknown code and has more than one entry when codes clash. GetContractType(int) returns the marked contract type only when exactly one property holds the code. If no property holds it, or the holder is unmarked, or two or more properties share it, the result is null. I return null rather than pick one in the clash case, because picking would depend on the order reflection reports properties, and a wrong contract is worse than none. FindDuplicateCodes returns each clashing code with its holders. EnsureCodesUnique throws InvalidOperationException listing them, for callers that want to fail at startup after configuring their codes.

I deliberately do not put the check inside the setters. Swapping two codes means passing through a moment where both are equal. A throwing setter would make that impossible without a third temporary value, and it would change what current callers already do successfully. The setters, getters and default values all stay exactly as they are. The check runs only when someone asks for it.

Take a fresh instance with the defaults. GetCodeNames(310) gives a single entry, VideoFrameData. GetContractType(1004) gives typeof(BroadcastVideoFrameContract). GetContractType(303) gives null, because Connect carries no marked contract. FindDuplicateCodes returns an empty dictionary, because the defaults are all distinct, so EnsureCodesUnique returns normally. Now set Connect to 304. With the class as it stands, both Connect and Disconnect read 304 and nothing reports it. With the new methods, FindDuplicateCodes returns one entry, 304, naming Connect and Disconnect, and GetCodeNames(304) returns both names. EnsureCodesUnique throws with a message listing "304: Connect, Disconnect", with the names in reflection order, probably declaration order. Set VideoFrameData2 to 1004 and GetContractType(1004) goes to null, since two properties now hold that code. That is the conservative answer even though both marked contracts happen to be frame contracts.

The attribute stores its Type as given. A null argument is accepted and reads back as no contract, which is what GetContractType already returns for an unmarked property, so the two cases look the same to a caller. I give it AttributeUsage for properties only, with no multiples and no inheritance, to match how it is used.

The class needs System for Attribute, Type and InvalidOperationException. It needs System.Collections.Generic for the lists and dictionaries, and System.Reflection for PropertyInfo and BindingFlags. The file has no using directives today, so I add these three above the namespace, below the header comment. I also extend the header comment to mention the new capability, and amend the first field's comment so it says the runtime check exists while still asking maintainers to avoid clashes in the defaults.

I avoid LINQ and keep to plain loops, block-bodied methods and explicit types, which matches the rest of the class. The new members sit in their own region after the existing property region so the property list stays readable. The method names are chosen to keep clear of anything BaseInformationTypes is likely to define. Whether the base class already has a member with one of these names still has to be checked; if so, the compiler would warn about hiding.

Reflection runs on every call, which is acceptable here. These are diagnostic and dispatch helpers over 27 properties. Keeping the computation fresh also guarantees the result reflects the instance's current values rather than a snapshot taken before a reassignment.

A test should pin down several things. A default instance has no duplicate codes. GetCodeNames for each default returns exactly its one property. Each of the six marked properties maps to the contract its comment names. An unmarked code such as 303 gives null. Reassigning one code onto another's value makes FindDuplicateCodes and EnsureCodesUnique report the pair, and afterwards GetContractType on that value returns null. A second instance with untouched defaults still reports no clashes, which shows the check is per instance.

@@ -5,8 +5,14 @@
  * group, and the whiteboard courseware tag. Codes live on instances rather than constants, so a
  * value reassigned on one object is not seen by another, and sender and receiver only agree while
  * both keep the same numbers. CurrentCoursewareFileInfo converts between its two fields and one
- * tag string, using ToTagString and its string constructor.
+ * tag string, using ToTagString and its string constructor. An instance can also list its current
+ * codes by property name, report codes that clash, and name the contract a code carries where the
+ * property is marked with InfoTypeContractAttribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SOLTADEX.Contracts
 {
     /// <summary>
@@ -18,7 +24,8 @@
         /// <summary>
         /// Default codes fall into two blocks, 300–342 and 1002–1007. No two defaults are equal.
         /// Because declaration order differs from numeric order, check the whole list for a clash
-        /// before adding or changing a value.
+        /// before adding or changing a value. FindDuplicateCodes and EnsureCodesUnique run the same
+        /// check at runtime against the values an instance currently holds.
         /// </summary>
         private int _getAuthorization = 300;
 
@@ -47,6 +54,7 @@
         /// </summary>
         private int _sessionBuilt = 302;
 
+        [InfoTypeContract(typeof(SessionBuiltContract))]
         public int SessionBuilt
         {
             get { return _sessionBuilt; }
@@ -95,6 +103,7 @@
         /// <summary>
         /// 视频帧数据，携带VideoFrameContract
         /// </summary>
+        [InfoTypeContract(typeof(VideoFrameContract))]
         public int VideoFrameData
         {
             get { return _videoFrameData; }
@@ -274,6 +283,7 @@
         /// <summary>
         /// 视频帧数据，携带VideoFrameContract(兼容web)
         /// </summary>
+        [InfoTypeContract(typeof(VideoFrameContract))]
         public int VideoFrameData2
         {
             get { return _videoFrameData2; }
@@ -285,6 +295,7 @@
         /// <summary>
         /// 视频帧数据3，携带VideoFrameContract
         /// </summary>
+        [InfoTypeContract(typeof(VideoFrameContract))]
         public int VideoFrameData3
         {
             get { return _videoFrameData3; }
@@ -310,6 +321,7 @@
         /// <summary>
         /// 广播视频帧数据，携带BroadcastVideoFrameContract
         /// </summary>
+        [InfoTypeContract(typeof(BroadcastVideoFrameContract))]
         public int VideoFrameData2Broadcast
         {
             get { return _videoFrameData2Broadcast; }
@@ -321,6 +333,7 @@
         /// <summary>
         /// 广播视频帧数据3，携带BroadcastVideoFrameContract
         /// </summary>
+        [InfoTypeContract(typeof(BroadcastVideoFrameContract))]
         public int VideoFrameData3Broadcast
         {
             get { return _videoFrameData3Broadcast; }
@@ -341,6 +354,169 @@
         }
 
         #endregion
+
+        #region 消息类型查询与校验
+
+        /// <summary>
+        /// Reads every public, readable, non-indexed int property declared on this class, paired
+        /// with the value this instance currently holds, in the order reflection reports them.
+        /// Properties inherited from BaseInformationTypes or added by a derived class are not
+        /// included.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, int>> ReadDeclaredCodes()
+        {
+            List<KeyValuePair<PropertyInfo, int>> codes = new List<KeyValuePair<PropertyInfo, int>>();
+            PropertyInfo[] properties = typeof(SOLTADEXInfoTypes).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.PropertyType != typeof(int) || !property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                codes.Add(new KeyValuePair<PropertyInfo, int>(property, (int)property.GetValue(this, null)));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 获取当前实例的全部消息类型编号，键为属性名
+        /// </summary>
+        public IDictionary<string, int> GetDeclaredCodes()
+        {
+            Dictionary<string, int> result = new Dictionary<string, int>();
+            foreach (KeyValuePair<PropertyInfo, int> code in ReadDeclaredCodes())
+            {
+                result[code.Key.Name] = code.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names every property that currently holds the given code. The list is empty for an
+        /// unknown code and has more than one entry when codes clash.
+        /// </summary>
+        public IList<string> GetCodeNames(int informationType)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<PropertyInfo, int> code in ReadDeclaredCodes())
+            {
+                if (code.Value == informationType)
+                {
+                    names.Add(code.Key.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the contract type marked with InfoTypeContractAttribute on the property that
+        /// currently holds the given code. Returns null when no property holds it, when that
+        /// property carries no marked contract, or when more than one property holds it.
+        /// </summary>
+        public Type GetContractType(int informationType)
+        {
+            PropertyInfo match = null;
+            foreach (KeyValuePair<PropertyInfo, int> code in ReadDeclaredCodes())
+            {
+                if (code.Value != informationType)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    return null;
+                }
+                match = code.Key;
+            }
+
+            if (match == null)
+            {
+                return null;
+            }
+
+            InfoTypeContractAttribute attribute = (InfoTypeContractAttribute)Attribute.GetCustomAttribute(match, typeof(InfoTypeContractAttribute));
+            return attribute == null ? null : attribute.ContractType;
+        }
+
+        /// <summary>
+        /// Collects every code currently held by more than one property, with the names holding
+        /// it. An empty result means all codes of this instance are distinct.
+        /// </summary>
+        public IDictionary<int, IList<string>> FindDuplicateCodes()
+        {
+            Dictionary<int, IList<string>> byCode = new Dictionary<int, IList<string>>();
+            foreach (KeyValuePair<PropertyInfo, int> code in ReadDeclaredCodes())
+            {
+                IList<string> names;
+                if (!byCode.TryGetValue(code.Value, out names))
+                {
+                    names = new List<string>();
+                    byCode.Add(code.Value, names);
+                }
+                names.Add(code.Key.Name);
+            }
+
+            Dictionary<int, IList<string>> duplicates = new Dictionary<int, IList<string>>();
+            foreach (KeyValuePair<int, IList<string>> entry in byCode)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    duplicates.Add(entry.Key, entry.Value);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming each clashing code and its properties, and
+        /// returns normally when all codes of this instance are distinct. The setters never run
+        /// this check themselves, so codes can still be swapped through a temporary clash.
+        /// </summary>
+        public void EnsureCodesUnique()
+        {
+            IDictionary<int, IList<string>> duplicates = FindDuplicateCodes();
+            if (duplicates.Count == 0)
+            {
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<int, IList<string>> entry in duplicates)
+            {
+                parts.Add(entry.Key + ": " + string.Join(", ", entry.Value));
+            }
+            throw new InvalidOperationException("Duplicate information type codes: " + string.Join("; ", parts));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 标记消息类型属性所携带的Contract类型，供SOLTADEXInfoTypes.GetContractType查询
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
+    public sealed class InfoTypeContractAttribute : Attribute
+    {
+        /// <summary>
+        /// Stores the contract type as given. A null type is accepted and reads back as no
+        /// contract.
+        /// </summary>
+        public InfoTypeContractAttribute(Type contractType)
+        {
+            this.ContractType = contractType;
+        }
+
+        private Type _contractType;
+
+        /// <summary>
+        /// 该消息类型所携带的Contract类型
+        /// </summary>
+        public Type ContractType
+        {
+            get { return _contractType; }
+            private set { _contractType = value; }
+        }
     }
 
     /// <summary>
